The logic that picks a patch host is harder to follow than it should be. One coroutine times the hosts, falls back when none answers, waits for the patch entities and starts patching, with the timing buried several levels deep. "No host chosen yet" and "the default host" are bare numbers repeated in several places, and the stored index is read again for every location that gets rewritten. Please simplify this so each rule is stated once and timing can be read by itself. The host chosen, the stored value, log text and rewritten locations must stay the same.

FindBestService does four jobs in a row. It times a test download from each host, stores a fallback if nothing succeeded, waits until _patchEntities is assigned, and then calls ModifyPatchLocations and StartPatchingProcess. Only the first of these is complicated, yet it fills most of the method and sits inside an if, a for and then a while or another if. Someone who wants to know the order of events has to read past all of the timing to find it.

The second awkwardness is the numbers. The PatchingHostIndex getter returns -1 when nothing is stored, and FindBestService tests for that state twice by writing PatchingHostIndex < 0. Zero has a separate meaning: it is the fallback when every host fails, and it is also the host already written in the patch locations, which is why ModifyPatchLocations compares against 0 and searches for PATCH_HOST_URLS[0]. These are two ideas spread over several literals, and only the comments tie them together.

The third is in ModifyPatchLocations. PatchingHostIndex looks like a plain property but reads PlayerPrefs each time. The guard reads it up to twice, and the Replace call reads it again for every matching entity. The cost is probably small, but the repetition hides the fact that the index is one fixed value for the whole pass.

I start with two named constants, NO_HOST_INDEX for -1 and DEFAULT_HOST_INDEX for 0, and a private HasPatchingHost property that says whether a host is stored. The property compares PatchingHostIndex > NO_HOST_INDEX, which for an int is the exact opposite of the present < 0 test. I avoid != NO_HOST_INDEX because a stray stored value such as -5 counts as unchosen today, and an inequality would treat it as a real choice.

The timing loop then moves into its own coroutine, TimePatchHosts, and FindBestService yields on it. What remains in FindBestService is the sequence itself: if there is no host, time them; if there is still no host, store the default; wait for the entities; rewrite; start. The fallback check can sit inside the first check, because when a host is already stored the second test gives the same answer with nothing having run in between.

I consider having the timing hand back a best index and storing it once at the end. That reads more neatly, but it changes what is saved. At present each faster host overwrites the stored index as soon as it is found, so if the coroutine is stopped halfway the best host so far is already remembered. Saving only at the end would lose that, so the assignment and its log line stay in the loop.

Another option is to keep a single coroutine and only rename things. That fixes the literals but leaves the nesting, which is the larger obstacle to reading. The reverse, a coroutine per host that reports its time back, needs a callback or a field because an iterator cannot have out parameters. One coroutine for the whole comparison is the smallest split that separates timing from sequencing.

Yielding on a nested coroutine has consequences I want to be sure about. The child is started on the same component, so anything that stops all coroutines there stops the timing and its parent together, just as it stops the single coroutine now. The parent resumes once the child has finished, so the fallback test still sees the final stored value. At most, the handover may move the continuation by a frame, and the method already waits frame by frame for its entities.

Take a first session where the three hosts answer in 0.4, 0.2 and 0.9 seconds. Today bestTime starts at 999, index 0 is stored and logged, then index 1 replaces it and is logged, and the last host fails the finishTime < bestTime test. The result is 1. The new loop goes through the same comparisons with the same starting value, writes 0 and then 1, and produces the same two log messages.

Now take a session where every request fails or times out. The error or progress test rejects each one, nothing is written, and the getter still gives -1. Today the second < 0 test then stores 0, and with the new lines HasPatchingHost is still false, so DEFAULT_HOST_INDEX is stored, which is also 0. A later session finds 0, skips timing altogether, and leaves the locations as they are, as it does now.

With a stored index of 2, no timing happens in either form and the locations are rewritten from the first host to the third. If ten entities contain the first host's address, the present lines read the preference twice in the guard and ten more times in the loop. The new lines read it once into hostIndex and look up both addresses before the loop starts. The resulting PatchLocation strings are identical.

In the guard, the PATCH_HOST_URLS.Length > 0 test can go because an index that is above 0 and below the length already implies it. An index past the end of the host list still skips the rewrite, and so does a negative one. I keep the null test on _patchEntities, and I keep the Contains test even though Replace would return an equal string without it. Dropping it would assign PatchLocation on entities that are left untouched today, for no real gain. The one new read happens when the entities are null, and it has no effect beyond fetching a value.

PatchingHostIndex stays public with the same type, and the "PatchingUrlIndex" key keeps its spelling and its numbers, so a choice saved by an earlier session keeps its meaning. The new members are private, because nothing outside needs them. Other code reaches this manager for its events, its patcher, the start time, Sleep and ClearCacheRestart, and none of those calls depends on how the host is picked.

A test should pin the stored values rather than the structure. With no preference saved and every host failing, the index ends at 0; with two successes, the quicker one wins, and on an exact tie the earlier host keeps its place because the comparison is strict. With 2 already saved, no test download starts and only locations containing the first host change. Stopping the component's coroutines after the first success should leave that first index stored, since that is the behaviour a later tidy-up could most easily break.

@@ -24,6 +24,8 @@
     private const float TIME_UNTIL_PATCH_REFRESH = 120.0f; // Seconds until patching refresh (if no error)
     private const float TIME_UNTIL_PATCH_REFRESH_WITH_ERROR = 30.0f; // Seconds until patching refresh (with error, like no internet)
     private const int DOWNLOAD_ERRORS_UNTIL_IDLE = 3; // The number of consecutive download errors before going idle
+    private const int NO_HOST_INDEX = -1; // The patching host index while no host has been chosen yet
+    private const int DEFAULT_HOST_INDEX = 0; // The host written in the patch locations, also used when no host answers
     
     private const float ONE_HUNDRED_PERCENT = 1.0f; // The max percentage value of 100%
     /// <summary>
@@ -105,7 +107,7 @@
     {
         // -1 means no host has been chosen yet; the value persists across sessions in PlayerPrefs,
         // so timing runs only until one host is stored.
-        get { return PlayerPrefs.GetInt("PatchingUrlIndex", -1); }
+        get { return PlayerPrefs.GetInt("PatchingUrlIndex", NO_HOST_INDEX); }
         set { PlayerPrefs.SetInt("PatchingUrlIndex", value); }
     }
     
@@ -114,6 +116,14 @@
     /// </summary>
     /// <value>The patch time start.</value>
     public float PatchStartTime { get; private set; }
+    
+    /// <summary>
+    /// Whether a patching host has been chosen, in this session or an earlier one.
+    /// </summary>
+    private bool HasPatchingHost
+    {
+        get { return PatchingHostIndex > NO_HOST_INDEX; }
+    }
     
     
     #region Monobehaviour functions
@@ -173,40 +183,17 @@
     
     IEnumerator FindBestService()
     {
-        if (PatchingHostIndex < 0)
-        {
-            // Go through all the patch hosts and find the best one, in case the player has no host selection
-            float bestTime = 999.0f;
-            for (int fileDownloadWWWNum = 0; fileDownloadWWWNum < PATCH_HOST_URLS.Length; ++fileDownloadWWWNum)
-            {
-                float startTime = Time.time;
-                // Try to download the file
-                WWW fileDownloadWWW = new WWW(PATCH_HOST_URLS[fileDownloadWWWNum] + GAME_FOLDER + TEST_FILE_NAME);
-                // Each host gets at most TIMEOUT_TIME seconds measured in game time; hosts are
-                // tried one after another, so the worst case is about 15 seconds.
-                while (!fileDownloadWWW.isDone && Time.time < (startTime + TIMEOUT_TIME))
-                {
-                    yield return null;
-                }
-                
-                // We have our time, update the fastest time
-                float finishTime = Time.time - startTime;
-                // A timed-out request fails the progress check and is skipped. Each faster host
-                // overwrites the stored index.
-                if (String.IsNullOrEmpty(fileDownloadWWW.error) && fileDownloadWWW.progress == ONE_HUNDRED_PERCENT && finishTime < bestTime) // There was no error and the progress is 100%, and this one is better
-                {
-                    bestTime = finishTime;
-                    PatchingHostIndex = fileDownloadWWWNum;
-                    Debug.Log("Selected Host Index: " + fileDownloadWWWNum);
-                }
-            }
-        }
-        
-        if(PatchingHostIndex < 0)
-        {
-            // When every host fails, index 0 is stored and remembered, so later sessions skip the
-            // timing too.
-            PatchingHostIndex = 0; // Couldn't connect, set it to the default one
+        // Find the best patch host, in case the player has no host selection
+        if (!HasPatchingHost)
+        {
+            yield return StartCoroutine(TimePatchHosts());
+            
+            // When every host fails, the default index is stored and remembered, so later sessions
+            // skip the timing too.
+            if (!HasPatchingHost)
+            {
+                PatchingHostIndex = DEFAULT_HOST_INDEX; // Couldn't connect, set it to the default one
+            }
         }
         
         // The coroutine waits until patch entities are assigned; if they never are, it keeps
@@ -222,6 +209,39 @@
     
     
     /// <summary>
+    /// Times a test download from every patch host and stores the index of the fastest one.
+    /// The stored index is left alone when every host fails.
+    /// </summary>
+    private IEnumerator TimePatchHosts()
+    {
+        float bestTime = 999.0f;
+        for (int hostIndex = 0; hostIndex < PATCH_HOST_URLS.Length; ++hostIndex)
+        {
+            float startTime = Time.time;
+            // Try to download the file
+            WWW testDownload = new WWW(PATCH_HOST_URLS[hostIndex] + GAME_FOLDER + TEST_FILE_NAME);
+            // Each host gets at most TIMEOUT_TIME seconds measured in game time; hosts are
+            // tried one after another, so the worst case is about 15 seconds.
+            while (!testDownload.isDone && Time.time < (startTime + TIMEOUT_TIME))
+            {
+                yield return null;
+            }
+            
+            float finishTime = Time.time - startTime;
+            // A timed-out request fails the progress check and is skipped. Each faster host
+            // overwrites the stored index right away, so stopping early keeps the best one so far.
+            bool downloaded = String.IsNullOrEmpty(testDownload.error) && testDownload.progress == ONE_HUNDRED_PERCENT;
+            if (downloaded && finishTime < bestTime)
+            {
+                bestTime = finishTime;
+                PatchingHostIndex = hostIndex;
+                Debug.Log("Selected Host Index: " + hostIndex);
+            }
+        }
+    }
+    
+    
+    /// <summary>
     /// Modifies the patch locations inside the patch entity to
     /// match the fastest patching host.
     /// </summary>
@@ -230,13 +250,16 @@
         // Index 0 is the host already written in the patch locations, so rewriting is skipped for
         // it. For example, with index 2 a location on the first host has its prefix swapped for
         // the third host's.
-        if(this._patchEntities != null && PATCH_HOST_URLS.Length > 0 && PatchingHostIndex > 0 && PatchingHostIndex < PATCH_HOST_URLS.Length)
-        {
+        int hostIndex = PatchingHostIndex;
+        if(this._patchEntities != null && hostIndex > DEFAULT_HOST_INDEX && hostIndex < PATCH_HOST_URLS.Length)
+        {
+            string defaultHostUrl = PATCH_HOST_URLS[DEFAULT_HOST_INDEX];
+            string selectedHostUrl = PATCH_HOST_URLS[hostIndex];
             foreach(PatchEntity patchEntity in this._patchEntities)
             {
-                if(patchEntity.PatchLocation.Contains(PATCH_HOST_URLS[0]))
+                if(patchEntity.PatchLocation.Contains(defaultHostUrl))
                 {
-                    patchEntity.PatchLocation = patchEntity.PatchLocation.Replace(PATCH_HOST_URLS[0], PATCH_HOST_URLS[PatchingHostIndex]);
+                    patchEntity.PatchLocation = patchEntity.PatchLocation.Replace(defaultHostUrl, selectedHostUrl);
                 }
             }
         }
